Coil, input and register reads send whatever number of points the caller asks for as one request, even when that is more than a single Modbus request may carry. A driver with a large register table therefore can't read it with one call. A long read should work and return all its points in order as one array. It must never wrap past address 65535: refuse such a long read with an ArgumentException before sending anything. If part of a long register read returns the wrong number of registers, fail with an IOException. Reads that fit one request, and all writes, must behave as today.

ReadDiscretes and ReadRegisters each build exactly one request from the caller's numberOfPoints, whatever it is. numberOfPoints is a ushort, so a caller can ask for up to 65535 points, while Modbus.MaximumRegisterRequestResponseSize exists because one message only holds so much. The write side already respects that limit and the read side doesn't look at it. An oversized read probably fails in the request's constructor or at the slave; I still have to check which, but neither gives the caller its data.

This matters in practice because the Ethernet driver casts a table's Size to ushort and passes it straight to ReadHoldingRegisters. A table longer than the limit is a reasonable thing to configure, and without help here every such caller needs its own loop with its own address arithmetic. The IP master forwards its coil, input and input register reads to these methods, so solving it in the two private read methods covers those too.

The other obvious answer is to refuse long reads with an ArgumentException, as WriteMultipleRegisters does. That would be consistent but would only replace one failure with a clearer one. Reading has no side effect on ordinary registers and coils, so cutting a read into blocks is safe in a way that cutting a write is not. A write that fails halfway leaves the slave partly written, so writes keep their limit, and I say so beside that check.

I considered separate public methods for long reads and decided against them. The caller would have to know the limit to choose between the two, which is exactly the knowledge I want to keep inside this class. The existing signatures already express the request, and a read within the limit still produces one request with the same address and count, so existing callers see no difference.

For discretes the loop sits directly in ReadDiscretes. The result is already sized by numberOfPoints, so each block only needs an offset into it. Taking a limit of 2000 for illustration, 2010 coils from address 100 go out today as a single request for 2010. With the loop they become 2000 from address 100 and 10 from address 2100. If the second response unpacks to 16 bits, the first 10 land at indexes 2000 to 2009 and the padding is dropped, just as it is for a short read.

Zero points needs care. Today ReadDiscretes with numberOfPoints of 0 still sends a request, and whatever the slave or the message class makes of it reaches the caller. An ordinary loop would quietly send nothing and return an empty array. I use a do-while so that the single request still goes out. For registers, zero is within the limit and takes the single-request path, so it is unaffected as well.

Registers differ because the result is sized by what the response carries, not by what was asked. I keep that for a read that fits one request by moving the present body into RequestRegisters and returning its array untouched. With a limit of 125, a read of 300 registers from address 0 is one request for 300 today. It becomes 125 from 0, 125 from 125 and 50 from 250, copied into one array of 300.

Joining blocks makes a short response more dangerous than before. If the middle block brought 120 registers and I simply appended, everything after it would shift by five and the caller would decode plausible but wrong values. If I copied to fixed offsets, five zeros would look like readings. So a split read compares each block's length with the count it asked for and throws an IOException giving the block's address and both numbers. The transport probably checks the response already, but the joining code shouldn't depend on it. Discretes need no such check: a response with too few bits would most likely fail on the index, as it would today, and the offsets advance by the requested count anyway.

The address arithmetic is the other trap. A block's address is cast back to ushort, and from start 65500 with 200 points the second block would sit at 65625, which wraps to 89 and silently reads unrelated registers. CheckAddressRange refuses that before the first request. The last point is startAddress plus numberOfPoints minus one, so a sum of 65536 is still valid: 136 points from 65400 end exactly at 65535 and pass, while 137 do not. I apply this only to reads that are split, because a short read past the end goes to the slave today and its answer should keep reaching the caller.

A split read is not a snapshot. The slave can change values between two blocks, and a 32-bit value held in two registers can straddle a block boundary. Nothing at this level can prevent that, since the protocol has no request that spans the blocks, so the class remarks state it. They also state that an error in any block fails the whole read. Returning the blocks that did arrive would leave the caller guessing which part is real.

The block size comes from the same two constants the writes use rather than new numbers. Their names cover both request and response, and one source for the limit is easier to keep right. If the register constant turns out to be lower than what a read may strictly carry, the only cost is an extra request near the boundary. I hold it in an int so that the subtraction and Math.Min stay in plain int arithmetic.

Tests should use a fake transport that records requests. They should pin one request at exactly the limit, two at one above it, and the address and count of each block for both registers and coils. Further cases are the order of values across a boundary, a final coil block that isn't a multiple of eight, and zero points still sending one request. The failures to cover are a range ending at 65535 against one going a single point further, with nothing sent in the second case, and a short middle block of registers raising IOException.

@@ -1,10 +1,12 @@
 /*
  * Turns each call into a request message and hands it to the transport's UnicastMessage with the
- * response type it expects. Reads return the response's data as arrays. Coil and input reads share
+ * response type it expects. A read of more points than one request may ask for goes out as several
+ * requests instead, one after the other. Reads return the data as arrays. Coil and input reads share
  * ReadDiscretes, and the two register reads share ReadRegisters; each pair differs only in the
  * function code passed. Multiple writes check their length before anything is sent.
  */
 using System;
+using System.IO;
 using ZalmeMex.Modbus.Data;
 using ZalmeMex.Modbus.IO;
 using ZalmeMex.Modbus.Message;
@@ -14,6 +16,10 @@
     /// <summary>
     /// Sends requests to slaves and returns their data.
     /// </summary>
+    /// <remarks>
+    /// A read may ask for more points than fit in one request. It is then made in blocks, so the
+    /// values are not all from the same moment, and an error in any block fails the whole read.
+    /// </remarks>
     public abstract class ModbusMaster : ModbusDevice
     {
         internal ModbusMaster(ModbusTransport transport) : base(transport)
@@ -56,7 +62,8 @@
         public void WriteMultipleRegisters(byte slaveAddress, ushort startAddress, ushort[] data)
         {
             // Null, empty or longer than Modbus.MaximumRegisterRequestResponseSize throws
-            // ArgumentException, and nothing is sent.
+            // ArgumentException, and nothing is sent. Unlike a long read, a long write is not split:
+            // a failure halfway would leave the slave partly written.
             if (data == null || data.Length == 0 || data.Length > Modbus.MaximumRegisterRequestResponseSize)
             {
                 throw new ArgumentException("From 1 to " + Modbus.MaximumRegisterRequestResponseSize + " registers.", "data");
@@ -79,27 +86,72 @@
 
         private bool[] ReadDiscretes(byte functionCode, byte slaveAddress, ushort startAddress, ushort numberOfPoints)
         {
-            var request = new ReadCoilsInputsRequest(functionCode, slaveAddress, startAddress, numberOfPoints);
-            ReadCoilsInputsResponse response = Transport.UnicastMessage<ReadCoilsInputsResponse>(request);
-            // The result is sized by the points asked for, not by the response. When discretes
-            // come in whole bytes, as DiscreteCollection's byte constructor unpacks them, 10 coils
-            // come back as 16 bits and only the first 10 are copied.
+            int limit = Modbus.MaximumDiscreteRequestResponseSize;
+            if (numberOfPoints > limit)
+            {
+                CheckAddressRange(startAddress, numberOfPoints);
+            }
             var result = new bool[numberOfPoints];
-            for (int i = 0; i < numberOfPoints; i++)
+            int offset = 0;
+            // The condition comes last so that a read of zero points still sends its one request.
+            do
             {
-                result[i] = response.Data[i];
+                int count = Math.Min(limit, numberOfPoints - offset);
+                var request = new ReadCoilsInputsRequest(functionCode, slaveAddress, (ushort)(startAddress + offset), (ushort)count);
+                ReadCoilsInputsResponse response = Transport.UnicastMessage<ReadCoilsInputsResponse>(request);
+                // Only the points asked for are copied, not all the response holds. When discretes
+                // come in whole bytes, as DiscreteCollection's byte constructor unpacks them, 10
+                // coils come back as 16 bits and only the first 10 are copied.
+                for (int i = 0; i < count; i++)
+                {
+                    result[offset + i] = response.Data[i];
+                }
+                offset += count;
+            }
+            while (offset < numberOfPoints);
+            return result;
+        }
+
+        private static void CheckAddressRange(ushort startAddress, ushort numberOfPoints)
+        {
+            // Past the last address, a later block would wrap round to address 0.
+            if (startAddress + numberOfPoints > ushort.MaxValue + 1)
+            {
+                throw new ArgumentException("The read goes past address " + ushort.MaxValue + ".", "numberOfPoints");
+            }
+        }
+
+        private ushort[] ReadRegisters(byte functionCode, byte slaveAddress, ushort startAddress, ushort numberOfPoints)
+        {
+            int limit = Modbus.MaximumRegisterRequestResponseSize;
+            if (numberOfPoints <= limit)
+            {
+                return RequestRegisters(functionCode, slaveAddress, startAddress, numberOfPoints);
+            }
+            CheckAddressRange(startAddress, numberOfPoints);
+            var result = new ushort[numberOfPoints];
+            for (int offset = 0; offset < numberOfPoints; offset += limit)
+            {
+                int count = Math.Min(limit, numberOfPoints - offset);
+                ushort[] block = RequestRegisters(functionCode, slaveAddress, (ushort)(startAddress + offset), (ushort)count);
+                // A block of another length would leave a gap or put registers in the wrong place.
+                if (block.Length != count)
+                {
+                    throw new IOException("Expected " + count + " registers from address " + (startAddress + offset) + ", received " + block.Length + ".");
+                }
+                block.CopyTo(result, offset);
             }
             return result;
         }
 
-        private ushort[] ReadRegisters(byte functionCode, byte slaveAddress, ushort startAddress, ushort numberOfPoints)
+        private ushort[] RequestRegisters(byte functionCode, byte slaveAddress, ushort startAddress, ushort numberOfPoints)
         {
             // The function code picks holding or input registers; the rest of the request is the
             // same for both.
             var request = new ReadHoldingInputRegistersRequest(functionCode, slaveAddress, startAddress, numberOfPoints);
             ReadHoldingInputRegistersResponse response = Transport.UnicastMessage<ReadHoldingInputRegistersResponse>(request);
             // Unlike ReadDiscretes, this sizes the result by the registers the response carries,
-            // not by numberOfPoints.
+            // not by numberOfPoints. ReadRegisters checks the length when it joins blocks.
             var result = new ushort[response.Data.Count];
             response.Data.CopyTo(result, 0);
             return result;
